The hero awakening panel lists the leader's slots, but it gives no sense of progress. Every inactive slot's text is the same grey, so a player cannot see at a glance which slot comes next, and the number of active slots has to be counted by eye. The menu is open only while the control is held, so that reading time is short.

Let a scene opt in to making the next slot to awaken stand out, with an adjustable colour, and to showing active and total slot counts with adjustable wording. Scenes that set up neither must look exactly as they do now.

The panel answers one question per row: is this slot active or not. The inactive branch sets the disabled sprite and paints the label `Color.grey`, and it does so for every inactive slot alike. Nothing separates the slot the player would work towards next from the ones behind it, and nothing states how far along the leader is as a whole.

That matters more here than it would on a static screen. `OnPress` opens the menu while the control is down and, as its comment says, releasing always closes it. The player reads several lines of buff text with a finger on the control, so a cue that can be taken in at a glance is worth more than one that needs counting.

Two cues cover the gap: a distinct colour on the next slot, and a short count such as active over total. Both come from what the loop already asks the hero for, namely `GetSlotStatusCount` and `GetSlotStatus`, so no new data source is needed. I keep them independent, because a layout may have room for the colour but not for another label.

"Next" needs a precise meaning. I take it as the lowest-index inactive slot. The tempting shortcut is to use the number of active slots as the index, which is right only if slots always fill in order. Each slot reports its own status, and I see no promise in these lines that they fill without gaps. Searching for the first slot that reports inactive is correct either way, and it returns -1 when there is none, which no row index can equal.

Take a leader with five slots of which the first two are active. Today the rows at indexes 2, 3 and 4 all get grey text, and no count appears anywhere. With the highlight on and a label assigned, index 2 gets `m_nextAwakenColor`, indexes 3 and 4 remain grey, and the label reads "2/5" with the default pattern.

Now take three slots where the first and third are active and the middle one is not. At present the row at index 1 is simply grey. Afterwards the search stops at index 1 and highlights it, while the label shows "2/3". Using the active count as an index would have pointed at index 2, which is already active, so the highlight would have vanished. This is the case that justifies the search.

Defaults have to preserve the current look. The pause-screen class holds this component in its `m_heroAwaken_page` field, and the scene setup assigns it there; neither knows anything about new settings. So `m_highlightNextAwaken` starts false, which makes `nextAwakenIndex` -1 and sends every inactive row to grey as before. The progress label starts unassigned, and the method that fills it returns at once in that case. That check is not decoration: an unassigned label is the normal state for every existing scene.

A missing hero is the other case to settle. The line that switches `m_heroAwakenDescObject` shows that `heroData` can be null at that point, and power and mana are still written afterwards. The progress method therefore accepts null and treats it as zero slots. With zero slots, whether from no match or from a hero that reports none, it disables the label. A "0/0" would say nothing useful. When there are slots it enables the label again, so a later fill would not inherit a hidden state.

I fill the progress label after the power and mana texts rather than inside the matched-hero branch. One call then serves both the matched and unmatched cases, and no second line is needed merely to hide it. The position also helps with the adjustable pattern: `string.Format` throws if someone types a placeholder such as {2}, and by then the rest of the leader's panel has been written. I do not catch that exception, since a wrong pattern in the inspector should be noticed while the scene is being built.

The wording is a format pattern because a fixed "2/5" will not suit every layout or language, and a pattern lets the order be swapped as well. The colour is a field for the same reason: the default is a warm yellow, but the backdrop decides what reads well. I leave the progress label's own colour alone, so whatever the designer gives it is kept. The count gets its own loop inside the progress method instead of a counter threaded through the row loop, which keeps the row code about rows; with a handful of slots the extra pass costs nothing noticeable.

The header comment says the text is coloured by whether the slot is active. That becomes incomplete once an inactive slot can have a colour of its own, so it has to mention the optional highlight and the count. The statement about power and mana remains true and stays.

A test should pin the defaults first: highlight off and no label assigned, all inactive rows grey, and no exception. Then, with the highlight on, it should check the in-order case, the gap case, and a hero with every slot active, where no row is highlighted and three slots read "3/3". Finally it should check that the label is disabled both for an unmatched leader and for a hero reporting zero slots, and that a custom pattern receives the active count first and the total second.

@@ -3,7 +3,9 @@
  * the awakening menu only while the control is pressed. ResetHeroAwaken takes the first non-null
  * leader slot and matches its base ID against App.Instance.m_heroInfoList. For each slot the
  * matched hero reports, it writes the buff text from the hero table and colours it by whether that
- * slot is active. Power and mana come from the soul base table whether or not a hero matched.
+ * slot is active. Optionally the lowest inactive slot gets a colour of its own, and a label shows
+ * how many of the hero's slots are active. Power and mana come from the soul base table whether or
+ * not a hero matched.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     /// 투신롤에 스테이지 클리어시 리더에 따라 각성 아이콘 뜰때 쓰인다.
     /// </summary>
     public GameObject m_heroAwakenDescObject;
+
+    /// <summary>
+    /// When set, the text of the next slot to awaken uses m_nextAwakenColor instead of grey.
+    /// </summary>
+    public bool m_highlightNextAwaken = false;
+    public Color m_nextAwakenColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>
+    /// Optional label for the awakening progress. May be left unassigned.
+    /// </summary>
+    public UILabel m_awakenProgressLabel;
+    /// <summary>
+    /// Pattern for the progress label: {0} is the active slot count, {1} the total slot count.
+    /// </summary>
+    public string m_awakenProgressFormat = "{0}/{1}";
 
     void Start()
     {
@@ -98,6 +115,9 @@
 
 			if (heroData != null)
 			{
+				// -1 matches no slot, so without the option every inactive slot stays grey.
+				int nextAwakenIndex = m_highlightNextAwaken ? GetNextAwakenIndex(heroData) : -1;
+
 				for (int awakenCount = 0; awakenCount < heroData.GetSlotStatusCount(); awakenCount++)
 				{
 					m_heroAwakenIcon[awakenCount].enabled = true;
@@ -121,7 +141,7 @@
 					else
 					{
 						m_heroAwakenIcon[awakenCount].spriteName = disableSpriteName[awakenCount];
-						m_heroAwakenLabel[awakenCount].color = Color.grey;
+						m_heroAwakenLabel[awakenCount].color = (awakenCount == nextAwakenIndex) ? m_nextAwakenColor : Color.grey;
 					}
 				}
 
@@ -136,9 +156,59 @@
 			m_powerLabel.text = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.power, soulBaseId).ToString();
 			m_manaLabel.text = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.mana, soulBaseId).ToString();
 
+			// Called without a matching hero as well, so that the label is hidden then.
+			ShowAwakenProgress(heroData);
+
 			// Leaves the loop after the first leader, so later leaders are never read.
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the lowest inactive slot, or -1 when the hero has none.
+	/// Slots are checked one by one, so a gap between active slots is found too.
+	/// </summary>
+	int GetNextAwakenIndex(HeroData heroData)
+	{
+		for (int i = 0; i < heroData.GetSlotStatusCount(); i++)
+		{
+			if (!heroData.GetSlotStatus(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the active and total slot counts to the progress label, if one is assigned.
+	/// The label is hidden when there is no hero or the hero reports no slots.
+	/// </summary>
+	void ShowAwakenProgress(HeroData heroData)
+	{
+		if (m_awakenProgressLabel == null)
+		{
+			return;
+		}
+
+		int slotCount = (heroData == null) ? 0 : heroData.GetSlotStatusCount();
+		m_awakenProgressLabel.enabled = slotCount > 0;
+		if (slotCount == 0)
+		{
+			return;
+		}
+
+		int activeCount = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (heroData.GetSlotStatus(i))
+			{
+				activeCount++;
+			}
+		}
+
+		m_awakenProgressLabel.text = string.Format(m_awakenProgressFormat, activeCount, slotCount);
 	}
 
     void OnPress(bool isDown)
